Fast-forwarding or killing playback loses track of a new playback that the completion callback starts. The new one can then no longer be skipped or stopped, and its end-battle action can fire too early. A playback started that way should stay under control, so chained actions behave.

Both FastForward and KillAll call Kill on activeSequence and only afterwards set the field to null. Kill fires the sequence's OnKill, which runs the pending end-battle action or onComplete. Since AnimationManager hands onComplete to StopRecordingAndPlay, a callback that chains the next unit's action is probably normal use. In that case activeSequence already holds the new sequence when Kill returns, and the assignment after it wipes that reference.

Take sequence A playing, with an onComplete that starts sequence B. Under the present lines FastForward kills A, activeSequence becomes B, and then it becomes null. The next FastForward or KillAll fails its null check and leaves B running. FastForward also goes on to call KillSpring on whatever caster is now set, and to read pendingEndBattle. If B's recording has set an end-battle action, it is invoked straight away instead of when B ends. With the new order the field is null before A is killed, so B's assignment survives and the next call finds B and kills it.

I take the sequence into a local and clear the field first in both methods. In FastForward, KillSpring moves ahead of the kill, so it reaches the caster being skipped, and the method returns right after Kill. Comparing activeSequence with the old sequence after the kill would protect the field, but not the caster or the pending action. Reading the pending action before the kill does not work either, because OnKill is what must run it in place of onComplete.

With no active sequence, FastForward still runs the pending action itself, as it does today. It remains to check a FastForward made from inside a tween callback, where DOTween may put off the kill; the pending action then waits for OnKill. A test should chain B from A's onComplete, fast-forward once, and assert that B's end-battle action has not run and that a second FastForward or a KillAll ends B.

@@ -218,8 +218,9 @@
 
     /// <summary>
     /// Plays the unplayed recorded beats, then the playing sequence's beats from beatsPlayed on.
-    /// The sequence is killed before the pending action is read below, so when a sequence is active
-    /// its OnKill runs that action, or onComplete, and the read here finds null.
+    /// Killing an active sequence is the last step, because its OnKill runs the pending action, or
+    /// onComplete, and either may start a new playback. The pending action is run here only when no
+    /// sequence is active.
     /// </summary>
     public void FastForward()
     {
@@ -234,14 +235,17 @@
             playingBeats = null;
         }
 
-        if (activeSequence != null && activeSequence.IsActive())
-        {
-            activeSequence.Kill();
-            activeSequence = null;
-        }
-
         if (caster != null && caster.view != null)
             caster.view.KillSpring();
+
+        var sequence = activeSequence;
+        activeSequence = null;
+        if (sequence != null && sequence.IsActive())
+        {
+            // The fields may belong to a new playback once Kill returns, so leave them alone.
+            sequence.Kill();
+            return;
+        }
 
         var pending = pendingEndBattle;
         pendingEndBattle = null;
@@ -257,11 +261,11 @@
         beats.Clear();
         playingBeats = null;
         pendingEndBattle = null;
-        if (activeSequence != null && activeSequence.IsActive())
-        {
-            activeSequence.Kill();
-            activeSequence = null;
-        }
+        // Cleared before the Kill, whose OnKill may start a new playback and set the field again.
+        var sequence = activeSequence;
+        activeSequence = null;
+        if (sequence != null && sequence.IsActive())
+            sequence.Kill();
     }
 
     /// <summary>
